Connection strings can only be looked up by one exact name. When the same database system has a separate connection for a test or branch setup, every caller has to invent its own naming and its own fallback to the normal entry.

Let an entry named like "Orders@Test" stand for the "Test" variant of "Orders". It should be possible to ask for a name together with a variant, get the plain entry when that variant has none, and list the variants that exist for a name. Existing lookups by name and existing settings files must keep working unchanged.

The settings class holds a flat list of connections, and GetByName takes a single string that it compares against the whole Name of each entry with InvariantCultureIgnoreCase. If nothing matches, the method ends in return null. That is a complete answer for one connection per system, but the class has no notion that two entries can belong together.

The need appears as soon as one system has more than one connection. Someone can already write an entry called Orders and another called Orders@Test, because a name is just text. What is missing is any meaning behind the second name. A caller that wants the test connection if there is one, and the normal one otherwise, has to join the strings, call twice and check for null in between. Each caller that does this picks its own separator, and the settings file ends up serving several private conventions.

So I want the convention to live where the names are matched. One constant holds the separator, one overload of GetByName takes the name and the variant, and one method lists the variants of a name. The configuration manager exposes this class itself through its ConnectionStrings property, so the additions are reachable from there without touching the interface.

An obvious alternative is a variant field on each connection entry. It would be tidier as a data model, but it alters what is stored in the settings file and reaches into another type. Encoding the variant in the name leaves the file layout as it is: Orders@Test is an ordinary ConnectionString element, and a file without such names is simply a file without variants.

Another alternative is a current variant kept as a property on the settings object. I reject that for two reasons. The class is written as XML, so a public read-write property would probably end up in the file as well. It is also one shared instance, so one caller switching the variant would silently change what every other caller receives. Passing the variant as an argument keeps the choice with the code that makes it.

The one-argument GetByName must not learn about variants. It compares the full name today, so asking for Orders@Test finds an entry with exactly that name, and asking for Orders never yields the test entry. Both stay true because its query is untouched; I only add a comment saying that the name is compared whole. The new overload can then be built on it: look up the joined name first, and if that gives null, look up the plain name.

Take two entries, Orders with the text Server=main and Orders@Test with the text Server=test. Today GetByName("Orders@Test") gives Server=test, while GetByName("Orders@Archive") gives null and the caller is on its own. With the overload, GetByName("Orders", "test") gives Server=test, since case is ignored for the joined name too. GetByName("Orders", "Archive") gives Server=main, because no archive entry exists and the plain one steps in. If neither entry exists the result is still null, so callers check for an unknown name just as they do now.

A null or empty variant should mean no variant. Without a guard, an empty one would search for Orders followed by a bare separator, which could match a carelessly typed entry. The overload therefore goes straight to the plain lookup in that case. An entry that exists for the variant but carries a null connection also falls through to the plain entry, since null is the only signal the first lookup gives. I find that reasonable: an entry with nothing in it should not hide a usable one. An empty string, by contrast, is returned as it stands.

Listing the variants needs more care than it seems. The tempting form is to test whether the entry name starts with Orders@ and cut off that many characters. A culture-aware StartsWith can match text whose length differs from the prefix, so cutting by the prefix length could slice in the wrong spot. I instead find the separator with an ordinal search, compare the part before it to the requested name using the same comparison as the lookup, and take what follows the separator. For the two entries above, GetVariants("orders") gives a list holding only Test.

I search for the last separator rather than the first, so that a plain name which already contains the character can still have variants. The price is that a variant should not contain the separator itself: Orders@a@b is listed as variant b of Orders@a, although the overload would still find it when given Orders and a@b. The method comment states the rule. Entries that end in the separator are left out of the list, matching the overload, which treats an empty variant as none. Names that differ only in case are listed once, because the lookup cannot tell them apart either.

Failure behaviour should not diverge within the class. The existing comment says that a null Connections list or an entry with a null Name throws, and the new code dereferences both in the same manner, so it throws as well. Swallowing that in the listing alone would make a broken file look like one with no variants, which is harder to diagnose than an exception.

Tests should pin the fallback and its limits: variant present, variant absent with the plain entry present, both absent, and null and empty variants. For the listing they should cover order, case-only duplicates, a trailing separator, a name with two separators, and a name without variants giving an empty list rather than null. One more check belongs to compatibility, namely that the one-argument lookup for Orders returns the plain connection even when Orders@Test comes earlier in the file.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Connection strings for external database systems
     /// </summary>
+    /// <remarks>
+    /// An entry may exist in several variants, for example one for a test system. A variant is an
+    /// ordinary entry whose name is the plain name, an "@" and the variant, such as "Orders@Test".
+    /// The entry "Orders" serves every variant that has no entry of its own.
+    /// </remarks>
     [XmlRoot("ConnectionStrings")]
     [AuditableEntity(EntityType = ShAuditEntityType.ConnectionStrings, Operation = AuditableAction.Update, IsNotifyEnabled = false, IsBrowsable = false)]
     [System.Serializable]
@@ -22,6 +27,11 @@
         /// Defines default file name where application settings are serialized
         /// </summary>
         internal const string SETTINGS_FILE_NAME = "ConnectionStrings.config";
+
+        /// <summary>
+        /// Separates the plain name from the variant in the name of a connection string
+        /// </summary>
+        internal const string VARIANT_SEPARATOR = "@";
 
         /// <summary>
         /// Static fields of the application configuration manager
@@ -59,11 +69,16 @@
         /// <summary>
         /// Gets or sets list of connection strings
         /// </summary>
+        /// <remarks>
+        /// Variants are kept in the same list as plain entries and differ from them only by name.
+        /// </remarks>
         [XmlArrayItem("ConnectionString")]
         public List<VelneNix.Shared.BusinessLayer.ConfigurationManagement.Data.ShConnectionString> Connections { get; set; }
 
         public string GetByName(string name)
         {
+            // The name is compared whole, so a variant is found here only under its full name, and
+            // a plain name never yields one of its variants.
             // The name match ignores case and culture; a null Connections list or an entry with a
             // null Name throws.
             var connections = from connection in Connections
@@ -78,6 +93,47 @@
 
             // Null, not an exception, signals an unknown name, so callers must check the result.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the connection string of a variant, or the plain one if the variant has none
+        /// </summary>
+        /// <param name="name">Plain name of the connection string</param>
+        /// <param name="variant">Variant to prefer; null or empty asks for the plain entry</param>
+        /// <returns>Connection string, or null if neither entry is known</returns>
+        public string GetByName(string name, string variant)
+        {
+            if (string.IsNullOrEmpty(variant))
+            {
+                return GetByName(name);
+            }
+
+            // A variant entry without a connection does not hide the plain entry.
+            return GetByName(BuildVariantName(name, variant)) ?? GetByName(name);
+        }
+
+        /// <summary>
+        /// Gets the variants that exist for a connection string, in file order
+        /// </summary>
+        /// <remarks>
+        /// The variant is the text after the last separator, so it cannot contain the separator.
+        /// </remarks>
+        /// <param name="name">Plain name of the connection string</param>
+        /// <returns>List of variants, empty if there are none</returns>
+        public List<string> GetVariants(string name)
+        {
+            // The name is split at the separator instead of being cut by the length of the given
+            // name, because texts of different length can be equal in a culture-aware comparison.
+            var variants = from connection in Connections
+                           let position = connection.Name.LastIndexOf(VARIANT_SEPARATOR, StringComparison.Ordinal)
+                           where position >= 0
+                                 && connection.Name.Substring(0, position).Equals(name, StringComparison.InvariantCultureIgnoreCase)
+                           select connection.Name.Substring(position + VARIANT_SEPARATOR.Length);
+
+            // Variants that differ only in case are the same one for the lookup.
+            return variants.Where(variant => variant.Length > 0)
+                           .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                           .ToList();
         }
 
         public override string FileName
@@ -106,6 +162,17 @@
         }
 
         /// <summary>
+        /// Builds the full entry name of a variant
+        /// </summary>
+        /// <param name="name">Plain name of the connection string</param>
+        /// <param name="variant">Variant of the connection string</param>
+        /// <returns>Name under which the variant is stored</returns>
+        private static string BuildVariantName(string name, string variant)
+        {
+            return name + VARIANT_SEPARATOR + variant;
+        }
+
+        /// <summary>
         /// Creates default setting
         /// </summary>
         /// <returns>Instance of setting</returns>
